Adding an edition page does not clean up after itself when it goes wrong. An error partway through leaves the edition table marked as in use, so every other manager is turned away. A refused duplicate of page 1 still replaces the issue's cover image and may then delete the very file the cover now points to. An uploaded file that cannot be deleted hides the duplicate message. The table should be freed however the add ends, the cover should change only once the page is accepted, and a refusal should always be reported. Messages stay the same.

The handler takes a cache flag, "addoredit_edition", and sets it to "have use" to mark the edition table as busy. It writes the flag back as an empty string in two places: in the branch where pageid is 0, just before Response.End, and on the last line of the handler. Every other way out skips both. An exception from a parse, from Insert or from the link refresh leaves the value in the cache, and while it sits there the check at the top turns the next manager away.

Take a post with qi_sel set to "abc". The comment beside that check already singles out a non-numeric value, and the handler probably ends in a parse exception there. Under the present lines the flag has been set to "have use" a moment earlier and nothing resets it, so one bad request blocks everybody, probably until the cache entry expires. With the new lines the same request still fails with the same exception, but the flag is written back to "" on the way out and the next manager can work.

The direct cure is a finally block. I want it to begin right after the flag is taken and to cover everything that follows, because any step may throw. Wrapping the whole body in place would push a long method one level deeper for no gain, so I let the body become a method of its own, AddEdition, and keep Add_Click for the checks, the flag and the try/finally around that call.

Where the try starts matters. A request that finds the flag already set must not release it, since the flag belongs to somebody else. That request ends in the branch before the try, through Response.End, and never reaches the finally. Only a request that has gone through the else branch and written "have use" itself gets to the block that gives it back.

Response.End deserves a thought too. On this platform it normally stops the request by aborting the thread, and a finally block still runs in that case. So the branch for a missing page class no longer needs its own reset; it writes its alert, ends the response, and the flag is released on the way out. I know that a request with an issue and page number 3 but no page class is expected to answer with 版面不能为空！, and that alert line stays as it is.

The second fault is the order of the cover update. Today UpdateDownpic runs before Insert whenever pagepdfsmall is longer than ten characters and numberid is 1. Insert may then answer with something other than 1, which the handler treats as a duplicate. By then the issue already has a new cover, although the page it came from has been refused.

It gets worse in the refused branch, which deletes the small image when its path contains "mobile". Suppose numberid is 1, the page already exists, and pagepdfsmall is "upload/mobile/a1.jpg", which has 20 characters. The present lines set the cover to that path, Insert refuses the page, and the file is then deleted, so the issue points at an image that is gone. With the new lines the condition still comes out true, but the cover is written only when tempint is 1, so the old cover stays and the deleted file is referenced by nothing this request has written.

I considered leaving the update first and restoring the earlier cover after a refusal. That needs a read of the old value and a second write, and it leaves a moment in which readers get the wrong image. Doing the write after acceptance is simpler. I still compute the condition before Insert, because reading pagepdfsmall.Length there means a missing path fails before any record is stored, as it does now.

There is a price: if UpdateDownpic itself fails, the page now already exists, whereas before nothing had been inserted. A page without its new cover is a milder state than a cover taken from a refused page, and the cover and the record were never written as one unit anyway. I accept that and do not try to build a transaction across calls whose connections I would first have to check.

The next-link refresh has its own leftover. It holds dr1 open while it calls EditionNext and Update_Edition_Href for every row, and closes it only after the loop. If one of those calls throws, the reader is never closed, and its connection probably stays out of the pool until it is collected. I read the id and issue date of every page into a list first, close the reader in a finally, and only then do the updates. An add that fails in this step therefore leaves neither an open reader nor a held flag.

The refresh gives the same results as before. The query, its parameter and the order of the rows are unchanged, both link values begin empty for each page, and an empty answer is still stored as "no". Errors still come through to the caller, because a half-refreshed issue should not be announced as a success.

In the refused branch three near-identical blocks map a path and delete the file, and an exception in any of them skips the remaining files and the duplicate alert. If the page picture is held open by another process, the manager gets an error page and never learns that the page already exists. I gather the deletion into one method that swallows IOException and UnauthorizedAccessException only. The file stays on disk in that case, which is a small loss against an answer that never arrives. Path mapping stays outside the try, since a path that cannot be mapped is a different kind of fault and should still show.

I do not delete uploads when Insert throws. An exception, a timeout for instance, does not prove that the record was not stored, and removing files under a stored page would do real harm. Only a definite answer other than 1 leads to deletion. The rule about "mobile" also stays: a small image without it may be the large picture serving as a cover, as the comment there says, so it is kept.

Tests should pin down four things. After a post with a non-numeric qi_sel, a valid add by another session gets through. After a post without a page class, the same holds and the alert is unchanged. A duplicate of page 1 with a "mobile" image leaves the issue's cover as it was, while an accepted page 1 sets it. And a duplicate whose picture file is locked still answers with the duplicate alert and removes the other uploaded files.

@@ -3,10 +3,12 @@
  * in that issue. Page_Load configures the upload and date controls from site settings on each
  * request. Add_Click checks rights and a year limit and takes a cache flag as a lock. It then
  * reads the issue, the deepest chosen page class and the image or pdf source picked by forpdf, and
- * calls Insert. On success it rewrites each page's next links; on failure it deletes the files
- * just uploaded and reports a duplicate.
+ * calls Insert. On success it sets the issue cover for page 1 and rewrites each page's next links;
+ * when the page is refused it deletes the files just uploaded and reports a duplicate. The flag is
+ * given back however the add ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -98,11 +100,30 @@
             }
             else
             {
-                // Setting the flag marks the edition table as in use; it is written back as empty
-                // when the page class check fails and at the end of the handler.
+                // Setting the flag marks the edition table as in use; the finally block below
+                // writes it back as empty.
                 Fun.SetCache_Minute("addoredit_edition", "have use");
             }
 
+            // Only the request that set the flag gets here, so it never frees another manager's
+            // flag. The finally block also runs after an exception and after Response.End.
+            try
+            {
+                AddEdition();
+            }
+            finally
+            {
+                //解锁
+                Fun.SetCache_Minute("addoredit_edition", "");
+            }
+        }
+
+        /// <summary>
+        /// Reads the posted page, inserts it and writes the answer. Add_Click calls this while it
+        /// holds the edition flag and gives the flag back afterwards.
+        /// </summary>
+        private void AddEdition()
+        {
             int qiid = 0;
             if (Request.Form["qi_sel"] != null && Request.Form["qi_sel"].ToString()!="")
             {
@@ -126,7 +147,6 @@
             if (pageid == 0)
             {
                 Response.Write("<script>alert('版面不能为空！');this.location.href='Editionadd.aspx';</script>");
-                Fun.SetCache_Minute("addoredit_edition", "");
                 Response.End();
             }
             ////////// 加载数据
@@ -180,40 +200,18 @@
             string pagepath=E_pageclassbll.Pagepath(pageid);
 
             // Only page number 1 with a small image path longer than ten characters updates the
-            // issue's cover image.
-            if (pagepdfsmall.Length > 10 && numberid == 1)
-                E_eachqibll.UpdateDownpic(pagepdfsmall, qiid);//大版做为期的封面小图，这儿只有封面图有用
+            // issue's cover image, and only after Insert has accepted the page: the files of a
+            // refused page are deleted below.
+            bool iscover = pagepdfsmall.Length > 10 && numberid == 1;
                                                               
             int tempint = E_eacheditionbll.Insert(qiid, pageid, numberid, pagetitle, pagepic, pagepdf, pagehrefsmall, pagepdfsmall, ispdf, pdffile, pagepath, ismany);   
             // Any result other than 1 is handled as a duplicate page for this issue.
             if (tempint == 1)
             {
-                string nexteditionpdf = "";
-                string nexteditionpicurl = "";
-                //更新js版面链接
-                string sql2 = "select a.id,b.issuedate from e_eachedition as a left join  e_eachqi as  b on a.qiid=b.id where a.qiid=@qiid ";
-                SqlParameter[] sp = {
-			new SqlParameter("@qiid",SqlDbType.Int)};
-                sp[0].Value = qiid;
-                SqlDataReader dr1 = DB.DataReader(sql2, sp);
-                int eid=0;
-                string issuedate = "";
-                // For every page of the issue, EditionNext fills the two next-link values; both
-                // are cleared first so a row never keeps the previous row's values, and an empty
-                // result is stored as "no".
-                while (dr1.Read())
-                {
-                    nexteditionpdf = "";
-                    nexteditionpicurl = "";
-                    eid = Fun.Toint(dr1[0].ToString());
-                    issuedate = dr1[1].ToString();
-                    E_eacheditionbll.EditionNext(qiid,eid, issuedate, ref nexteditionpdf,ref nexteditionpicurl);  
-                    if(nexteditionpdf=="")nexteditionpdf="no";
-                    if(nexteditionpicurl=="")nexteditionpicurl="no";
-                    int tempint2 = E_eacheditionbll.Update_Edition_Href(eid,nexteditionpdf,nexteditionpicurl);
-                }
-                dr1.Close();
-                dr1.Dispose();
+                if (iscover)
+                    E_eachqibll.UpdateDownpic(pagepdfsmall, qiid);//大版做为期的封面小图，这儿只有封面图有用
+
+                RefreshNextLinks(qiid);
 
                  
                 Response.Write("<script>alert('版面添加成功！');this.location.href='Editionadd.aspx';</script>");
@@ -226,36 +224,53 @@
                 // non-empty only for forpdf 0 or unknown values.
                 string cname = E_pageclassbll.Classn(pageid,ismany);
                 //图片有重复 需要移除
-                if (pagepic != "")
-                {
-                    pagepic = Fun.Webdirectory + pagepic;
-                    pagepic = HttpContext.Current.Server.MapPath(pagepic);
-                    if (System.IO.File.Exists(pagepic))
-                        System.IO.File.Delete(pagepic);
-                }
-                if (pagepdfsmall != "")
-                {
-                    if (pagepdfsmall.Contains("mobile"))//大版做为封面
-                    {
-                        pagepdfsmall = Fun.Webdirectory + pagepdfsmall;
-                        pagepdfsmall = HttpContext.Current.Server.MapPath(pagepdfsmall);
-                        if (System.IO.File.Exists(pagepdfsmall))
-                            System.IO.File.Delete(pagepdfsmall);
-                    }
-                }
-                if (pagehref != "")
-                {
-                    pagehref = Fun.Webdirectory + pagehref;
-                    pagehref = HttpContext.Current.Server.MapPath(pagehref);
-                    if (System.IO.File.Exists(pagehref))
-                        System.IO.File.Delete(pagehref);
-                }
+                DeleteUpload(pagepic);
+                if (pagepdfsmall.Contains("mobile"))//大版做为封面
+                    DeleteUpload(pagepdfsmall);
+                DeleteUpload(pagehref);
 
 
                 Response.Write("<script>alert('本期下" + cname + "版面已添加，请不要重复添加！');this.location.href='Editionadd.aspx';</script>");
             }
-            //解锁
-            Fun.SetCache_Minute("addoredit_edition", "");
+        }
+
+        /// <summary>
+        /// Rewrites the next-page links of every page in the issue. The pages are read into a list
+        /// first, so the reader is closed before the updates start and also when reading fails.
+        /// </summary>
+        private void RefreshNextLinks(int qiid)
+        {
+            //更新js版面链接
+            string sql2 = "select a.id,b.issuedate from e_eachedition as a left join  e_eachqi as  b on a.qiid=b.id where a.qiid=@qiid ";
+            SqlParameter[] sp = {
+                new SqlParameter("@qiid",SqlDbType.Int)};
+            sp[0].Value = qiid;
+
+            // Key is the page id, Value the issue date.
+            List<KeyValuePair<int, string>> pages = new List<KeyValuePair<int, string>>();
+            SqlDataReader dr1 = DB.DataReader(sql2, sp);
+            try
+            {
+                while (dr1.Read())
+                    pages.Add(new KeyValuePair<int, string>(Fun.Toint(dr1[0].ToString()), dr1[1].ToString()));
+            }
+            finally
+            {
+                dr1.Close();
+                dr1.Dispose();
+            }
+
+            // EditionNext fills the two next-link values; both start empty for every page, and an
+            // empty result is stored as "no".
+            foreach (KeyValuePair<int, string> item in pages)
+            {
+                string nexteditionpdf = "";
+                string nexteditionpicurl = "";
+                E_eacheditionbll.EditionNext(qiid, item.Key, item.Value, ref nexteditionpdf, ref nexteditionpicurl);
+                if (nexteditionpdf == "") nexteditionpdf = "no";
+                if (nexteditionpicurl == "") nexteditionpicurl = "no";
+                E_eacheditionbll.Update_Edition_Href(item.Key, nexteditionpdf, nexteditionpicurl);
+            }
         }
          
 
@@ -264,6 +279,30 @@
             get { return (Admin)base.Master; }
         }
 
+        /// <summary>
+        /// Deletes one uploaded file of a refused page; an empty path is skipped. A file that is
+        /// in use or protected stays on disk, so that the other files are still removed and the
+        /// manager still gets the duplicate message.
+        /// </summary>
+        private void DeleteUpload(string path)
+        {
+            if (path == "") return;
+            string file = HttpContext.Current.Server.MapPath(Fun.Webdirectory + path);
+            try
+            {
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Delete(file);
+            }
+            catch (System.IO.IOException)
+            {
+                // The file is in use; leave it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is protected; leave it.
+            }
+        }
+
         protected string Webd()
         {
             return Fun.Webdirectory;
